A job run in a world of its own cannot be given anything: it has to be a method without parameters. The test assembly is loaded afresh for each world, so a static field set beforehand does not reach the job either. A test that plays the same steps for several crops, prices or expected counts therefore needs one nearly identical job per case. Let GameWorld.Run take a job with one or two arguments, still with an optional save folder, so that a [Theory] can drive it. Values that cannot safely cross between worlds should be refused clearly. Existing calls must keep working unchanged.

Run accepts an Action, finds the same method in the freshly loaded test assembly by its metadata token, and calls it with method.Invoke(null, null). The second null is the argument list, so there is no way for a value to travel from the test into the job. The class comment describes exactly this shape: a [Fact] that hands over a static method, and nothing more.

The obvious workarounds do not help. A static field assigned in the test belongs to the test assembly as the runner loaded it, while the job runs in the copy that world.LoadFromAssemblyPath produces, with its own statics. A lambda that captures the value is compiled to an instance method on a closure object, and invoking that with a null target throws a TargetException. So each variation becomes another static method with its constants written in, which is tedious for anything that is naturally a table of inputs and expected results.

I want the value to go through the call that already crosses the boundary, the reflective Invoke. The body of Run moves to a private RunJob that takes the MethodInfo, the argument array and the save folder; Run(Action, string) passes null for the arguments, so Invoke receives what it receives now. Two generic overloads, for Action<T> and Action<T1, T2>, fill the array. Two is enough for the common pairing of an input with an expected value, and typed overloads let the compiler check the job's signature, which a params object[] would not. Environment variables or a file in the save folder could also carry data, but every job would then have to parse it back.

Not every value can cross. The game assemblies are loaded separately in each world, so an enum or class of the game seen by the test is a different type from the one of the same name seen by the job. Passing one would fail inside Invoke with a message that a type cannot be converted to what looks like itself. Carried therefore admits only primitives, strings, decimals and one-dimensional or other arrays whose elements are of those types, and throws an ArgumentException naming the offending type otherwise. I test the declared type T, so an argument typed as object is refused as well, even if it happens to hold a number; otherwise anything could hide behind it. The check runs before RunJob, so a refused value never creates a world.

Take a job HarvestCrop(string crop, int count) and the values "wheat" and 2. Today GameWorld.Run(HarvestCrop, "wheat", 2) does not compile, as the only form wants a parameterless Action and at most a folder. With the overload, T1 is string and T2 is int, both pass Carried, and Invoke receives an array holding "wheat" and 2. If the argument is instead an enum declared by the game, IsPrimitive is false for it and the call ends in the ArgumentException.

Overload resolution deserves care, because the server tests already call Run with a parameterless job and a folder string. For such a call the compiler can infer T as string, but a method without parameters does not convert to Action<string>, so only the existing overload applies. Calls with just a job cannot match the new forms, which require an argument.

Two smaller cases follow from the design. A null string is carried as null inside the array, which is distinct from having no arguments. An array is passed by reference, so the job and the test hold the same object; a job can write a number into it for the test to read afterwards, which seems harmless and occasionally useful.

A test should pin down that a job receives both values exactly, that the save folder still works next to an argument, that a game type is refused with an ArgumentException, and that an assertion failing inside a job with arguments surfaces as itself rather than wrapped, since it passes through the same TargetInvocationException handler. The class comment gains a [Theory] example, as that is where someone writing a job looks first.

@@ -16,6 +16,10 @@
 	// A job is a static method of a test class; it calls Start() and then plays:
 	//     [Fact] public void WheatIsHarvested() { GameWorld.Run(HarvestWheat); }
 	//     static void HarvestWheat() { GameWorld.Start(); ... GameWorld.Frames(30); Assert...; }
+	// A job may also take one or two arguments, as the cases of a theory do:
+	//     [Theory] [InlineData("wheat", 2)]
+	//     public void CropIsHarvested(string crop, int count) { GameWorld.Run(HarvestCrop, crop, count); }
+	//     static void HarvestCrop(string crop, int count) { GameWorld.Start(); ... Assert...; }
 	public static class GameWorld
 	{
 		static readonly object oneAtATime = new object();
@@ -45,6 +49,22 @@
 		// Runs the job in a new world; saveFolder (the persistent data folder) keeps a saved game between runs.
 		public static void Run(Action job, string saveFolder = null)
 		{
+			RunJob(job.Method, null, saveFolder);
+		}
+
+		// The same for a job with an argument: a primitive value, a string, a decimal or an array of those.
+		public static void Run<T>(Action<T> job, T argument, string saveFolder = null)
+		{
+			RunJob(job.Method, new[] { Carried(argument) }, saveFolder);
+		}
+
+		public static void Run<T1, T2>(Action<T1, T2> job, T1 first, T2 second, string saveFolder = null)
+		{
+			RunJob(job.Method, new[] { Carried(first), Carried(second) }, saveFolder);
+		}
+
+		static void RunJob(MethodInfo job, object[] arguments, string saveFolder)
+		{
 			lock (oneAtATime)
 			{
 				string data = saveFolder ?? Path.Combine(Path.GetTempPath(), "GameWorld-" + Guid.NewGuid().ToString("N"));
@@ -53,8 +73,8 @@
 				try
 				{
 					Assembly tests = world.LoadFromAssemblyPath(typeof(GameWorld).Assembly.Location);
-					MethodBase method = tests.ManifestModule.ResolveMethod(job.Method.MetadataToken);
-					method.Invoke(null, null);
+					MethodBase method = tests.ManifestModule.ResolveMethod(job.MetadataToken);
+					method.Invoke(null, arguments);
 				}
 				catch (TargetInvocationException e)
 				{
@@ -65,6 +85,18 @@
 					world.Unload();
 				}
 			}
+		}
+
+		// Each world loads the game's types afresh, so a value of such a type means nothing in another
+		// world; only the plain types are the same in all of them.
+		static object Carried<T>(T argument)
+		{
+			Type type = typeof(T).IsArray ? typeof(T).GetElementType() : typeof(T);
+			if (!type.IsPrimitive && type != typeof(string) && type != typeof(decimal))
+			{
+				throw new ArgumentException("a job's argument must be a primitive value, a string, a decimal or an array of those, not " + typeof(T));
+			}
+			return argument;
 		}
 
 		// Inside a world: the start, as example/Host runs it, until the startup sequence has finished.
